The attachment test says that "dump_bin" does not replace "dump.bin", but it cannot tell whether the stored contents survive. Both uploads carry the same bytes, nothing is downloaded after the second one, and only the listed names are compared. If the service wrote one file over the other, the test would still pass. The test should fail whenever two similarly named attachments of a defect are mixed up in content, in stored file or on delete. It should also read back the file whose name has a space. Every present check stays.

The part of the test about similar names sets out to show that an underscore is not treated as a wildcard. It uploads "dump_bin" next to the existing "dump.bin", uploads "my notes.txt", fetches the list and compares the three file names. That catches the case where the second upload takes over the first one's entry, because a name would then be missing. It says nothing about what is stored behind each entry, and losing the contents is the worse failure for anyone who relies on attachments.

Two things hide such a loss. The only download compared with the sent bytes happens before "dump_bin" exists, so nothing looks at "dump.bin" once its near namesake has arrived. And "dump_bin" is sent with the very same array, binary, so even a later download of both would prove nothing: whichever file came back, its content would match. Adding downloads alone is therefore not enough; the contents have to differ as well.

For the second dump I derive the bytes from the first as 255 minus each value. The length stays at 600, so a comparison of sizes alone could not tell the two apart, and no position can agree by chance, because no byte equals 255 minus itself. Another multiplier in a fresh range would also work, but some positions could coincide and the reader would have to work that out. Reversing the array is tempting too, yet depending on the language version that call can resolve to the in-place reversal, which I do not want to touch here.

As an example, take a service that keeps three entries but writes the "dump_bin" upload into the file behind "dump.bin". Under the present lines the names are still "dump.bin", "dump_bin" and "my notes.txt", the zip name check for the notes still holds, and the test passes. Under the new lines the download for dump starts with 255, 248, 241 where 0, 7, 14 is expected, and the comparison fails on the first byte. In the healthy case dump gives 0, 7, 14 and the second dump gives 255, 248, 241.

The text file with a space has the same gap. Its zip name is checked for its start and its ending, but its content is never fetched, and it is uploaded with the same text as steps.txt. I give it a text of its own and read it back, so a leftover of the earlier file would show as well. The comment also promises a zip name of its own, so I require three distinct zipped names for the three attachments, which states that claim directly.

Deleting deserves the same care, since the test already expects a delete to take the zipped file with it. If the service found that file by a loose match on the name, removing "dump_bin" could take the file of "dump.bin" along. So the test deletes the second dump last, expects "dump.bin" and "my notes.txt" to remain in the list, and downloads both once more. This has to come after the comparison of all three downloads, otherwise there is nothing left to compare for "dump_bin".

All this means several downloads by id, each needing the same request and the same Base64 decoding. I put that into a small local function beside the existing add, in the same style, and let the first download use it too. The download that is expected to be refused keeps its own call, because it wants the fault and not a decoded result. The summary above the test has to mention the new ground, as it now describes less than the test covers.

What I cannot settle from the test is whether the service really keeps these files apart today. It probably does, since the names are already expected to stay separate, but the new comparisons still have to be run against it. If one of them fails, the service is at fault and the expectation should stand. The ids are also required to differ, so a reused id shows up immediately after the second upload, before any content is compared.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>A text and a binary file attached to a defect, listed, the binary one read back byte for byte, the text one deleted
-		/// with its zipped file; the deleted one asked for again is refused.</summary>
+		/// with its zipped file; the deleted one asked for again is refused. Files with similar names keep their own contents and zipped
+		/// files, also when one of them is deleted.</summary>
 		[Fact]
 		public void AttachmentsUpAndDown()
 		{
@@ -43,6 +44,10 @@
 			Func<string, byte[], string> add = (name, bytes) => Value(_programs.Call("Attachments_Add", auth + "<Attachment><FKId>" + bug + "</FKId><EntityCode>Bugs" +
 				"</EntityCode><FileName>" + name + "</FileName><Title>" + name + "</Title></Attachment><File>" + Convert.ToBase64String(bytes) + "</File>" +
 				"<SaveOriginal>false</SaveOriginal>"), "Attachments_AddResult");
+			// Downloads the attachment with the given id and returns its bytes, which come back as
+			// Base64.
+			Func<string, byte[]> read = id => Convert.FromBase64String(Value(_programs.Call("Attachments_GetAttachment", auth + "<AttachmentId>" + id +
+				"</AttachmentId>"), "Attachments_GetAttachmentResult"));
 			var steps = add("steps.txt", text);
 			var dump = add("dump.bin", binary);
 
@@ -54,9 +59,8 @@
 			// must exist in the store directory.
 			var zipped = Values(list, "FileNameZipped").Single(f => f.EndsWith("steps.zip"));
 			Assert.True(File.Exists(Path.Combine("/var/lib/backend/files", zipped)));
-			// The download comes back as Base64 and must equal the 600 bytes that were sent.
-			Assert.Equal(binary, Convert.FromBase64String(Value(_programs.Call("Attachments_GetAttachment", auth + "<AttachmentId>" + dump + "</AttachmentId>"),
-				"Attachments_GetAttachmentResult")));
+			// The download must equal the 600 bytes that were sent.
+			Assert.Equal(binary, read(dump));
 
 			// A delete removes both the list entry and the zipped file on disk.
 			_programs.Call("Attachments_Delete", auth + "<AttachmentId>" + steps + "</AttachmentId>");
@@ -69,13 +73,31 @@
 				"</AttachmentId>")));
 
 			// An underscore is no wildcard, so "dump_bin" does not replace "dump.bin"; a name with a space gets a zip name of its own.
-			add("dump_bin", binary);
+			// Both files have contents not sent before, so a mix-up shows in the downloads: the
+			// second dump is as long as the first and differs from it at every position.
+			var otherBinary = binary.Select(b => (byte)(255 - b)).ToArray();
+			var otherText = System.Text.Encoding.UTF8.GetBytes("Seen only with large files\r\n");
+			var otherDump = add("dump_bin", otherBinary);
+			Assert.NotEqual(dump, otherDump);
 			// The zip name drops the space, ending in "mynotes.zip", and starts with Attach, the
 			// defect id and a dash.
-			add("my notes.txt", text);
+			var notes = add("my notes.txt", otherText);
 			list = _programs.Call("Attachments_GetAttachmentsList", auth + "<EntityCode>Bugs</EntityCode><FKId>" + bug + "</FKId>");
 			Assert.Equal(new[] { "dump.bin", "dump_bin", "my notes.txt" }, Values(list, "FileName").OrderBy(f => f));
 			Assert.StartsWith("Attach" + bug + "-", Values(list, "FileNameZipped").Single(f => f.EndsWith("mynotes.zip")));
+			// No two of the attachments share a zipped file, and each id gives the bytes sent
+			// under its own name.
+			Assert.Equal(3, Values(list, "FileNameZipped").Distinct().Count());
+			Assert.Equal(binary, read(dump));
+			Assert.Equal(otherBinary, read(otherDump));
+			Assert.Equal(otherText, read(notes));
+
+			// Deleting "dump_bin" leaves the other two in the list and their contents readable.
+			_programs.Call("Attachments_Delete", auth + "<AttachmentId>" + otherDump + "</AttachmentId>");
+			list = _programs.Call("Attachments_GetAttachmentsList", auth + "<EntityCode>Bugs</EntityCode><FKId>" + bug + "</FKId>");
+			Assert.Equal(new[] { "dump.bin", "my notes.txt" }, Values(list, "FileName").OrderBy(f => f));
+			Assert.Equal(binary, read(dump));
+			Assert.Equal(otherText, read(notes));
 			// The defect made for this test is deleted at the end.
 			_programs.Call("Bugs_Delete", auth + "<BugId>" + bug + "</BugId>");
 		}
